The card in a clan invitation's details popup is a snapshot. It is drawn once when the details open, so if the clan's logo, average levels or name change and the invitation tile is refreshed, the tile shows the new values while the open popup still shows the old ones. A player deciding on an invitation should not see two different answers.

While the popup is open, refreshing the tile should bring its card up to date too. A card must never switch to a different clan, and a card belonging to another invitation must be left alone.

Opening the details of an invitation produces a second ClanInvitationTile. The handler asks rootScene for a cloned tile, gives it the same DisplayClan, calls Refresh on it once and hands it to the popup as LeftCard. After that the tile forgets about it: the only reference it had is the local variable cloned, which goes out of scope when the handler returns. Nothing in Refresh reaches the card, so the card keeps whatever it drew at opening time.

The clan data itself is not the problem, because both tiles hold the same Clan reference. What goes stale is the text and the material name that Refresh copies out of that object. Suppose the clan has an AveragePlayerLevel of 12 when the details open, so both tiles read "12". The value on the clan object then becomes 14 and the tile is refreshed. Under the present lines the tile reads "14" and the card in the popup still reads "12". The same happens with the logo: if PictureIndex goes from 4 to 9, the tile moves from "ClanLogo005" to "ClanLogo010" and the card stays on "ClanLogo005".

The missing piece is therefore a link from the tile to the card it handed out. I keep that in a private field, detailsCard, set at the moment popup.LeftCard is assigned. Refresh then ends by asking whether that card is still on display and, if so, redraws it. In the example above the card reads "14" as soon as the tile does, and its logo becomes "ClanLogo010" in the same call.

One obvious route is to call Refresh on the card, as the opening handler does. I prefer something narrower. Refresh also runs the base refresh and sets the title, the two captions and the hidden fame slot, none of which depend on the clan. I do not want to run base behaviour again on a card the player is looking at, since it probably does more than set text. Gathering the four clan-derived values into DrawClan lets the tile and the card share exactly the part that can change. Those values are already assigned after base.Refresh returns, so they do not depend on the base call following them.

Another route would be to build a fresh card and reopen the popup whenever the tile refreshes. The handler already knows how to replace a popup, but that closes whatever is open and opens the scene again, which the player would probably notice, and it would do so even when nothing had changed. Updating the existing card in place leaves the popup alone.

The most important edge case is a tile that moves on to another invitation. The social clan page assigns DisplayClan on its invitation tiles and then calls Refresh, so a tile can in principle be given a different clan while its old card is still open. The popup reads its LeftCard back as a ClanInvitationTile, probably to know which invitation the player is answering. Turning that card into another clan would be far worse than a stale number. So the card is redrawn only if its DisplayClan is the same object as the tile's, and its DisplayClan is never reassigned.

I compare the clan by reference rather than by Name. A name is one of the things that may change, and a matching name is not proof of a matching clan. The cost is that if a new Clan object arrives for the same clan, the card keeps its earlier values until the details are opened again. That is today's behaviour for every refresh, and it errs on the safe side. Whether the social code updates clans in place or replaces them still has to be checked, because it decides how often the card really follows.

The second edge case is the popup instance. It is probably shared between tiles, so another invitation's details may have put a different card into LeftCard. For that reason RefreshDetailsCard checks that LeftCard is still the card this tile supplied. If it is not, the tile drops its reference, since a replaced card never comes back and there is no point in holding on to it.

The third is a popup that has been closed. Nobody sees the card then, and the next opening builds a new one, so I return early when IsAnyPopupOpen is false. I do not clear the link in that branch. The opening handler sets detailsCard before it closes an already open popup, and if that closing happens to trigger a refresh of the tile, clearing the link would leave the new card disconnected just before it appears. IsAnyPopupOpen only says that some popup is open, so a closed card may occasionally be redrawn behind another popup, which is harmless.

With the link in place it is tempting to skip the clone altogether when the details are opened again for a card already on show. I leave that alone. The same broad check cannot tell whether the invitation popup is the one that is open, so a shortcut could end with nothing opening at all. The handler keeps closing and opening as it does now.

For callers the sequence is unchanged: set DisplayClan, then call Refresh. Refresh without a clan still fails, only now inside DrawClan, and I reword the comment to say so. A tile whose details have never been opened has a null detailsCard and returns before touching rootScene, so its refresh takes on no new dependency. Redrawing a card does not look at any card of its own, so there is no chain of updates to worry about.

A test should open the details, change AveragePlayerLevel from 12 to 14 on the same clan, refresh the tile and expect "14" on both. It should then give the tile another clan, refresh, and expect the card to keep both its clan and its values. A third case should put a different card into LeftCard and confirm that refreshing the first tile touches neither card. Logo, defense level and name deserve the same check as the player level, because they all pass through DrawClan.

@@ -1,7 +1,8 @@
 /*
  * Shows a clan invitation: the clan's logo, average player and defense levels, and its name in the
  * bottom label. Opening details builds a cloned copy of the tile and opens it as the left card of
- * a ClanInvitationPopup.
+ * a ClanInvitationPopup. While a popup is open, refreshing the tile also redraws that card, as long
+ * as the popup still holds it and it shows the same clan as the tile.
  */
 using Delta.Utilities.Datatypes;
 using Delta.UserInterface.Controls;
@@ -32,6 +33,11 @@
 		private Label fameLevelLabel;
 		private Panel fameIconPanel;
 		private Label bottomLabel;
+
+		/// <summary>
+		/// The card this tile handed to the details popup last, or null if there is none
+		/// </summary>
+		private ClanInvitationTile detailsCard;
 
 		
 		public ClanInvitationTile() : this(false)
@@ -73,15 +79,11 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// DisplayClan must be set before Refresh, because every line below reads from it.
+			// DisplayClan must be set before Refresh, because DrawClan reads from it.
 			this.Title = Localization.Get("tilehead_clan_invite");
 
-			this.clanIconPanel.DefaultMaterial.Name = "ClanLogo" + (this.DisplayClan.PictureIndex + 1).ToString("000");
-
-			this.playerLabel.Text =  Localization.Get("tilecontent_average_player_level");;
-			this.playerLevelLabel.Text = this.DisplayClan.AveragePlayerLevel.ToString();
+			this.playerLabel.Text = Localization.Get("tilecontent_average_player_level");
 			this.defenseLabel.Text = Localization.Get("tilecontent_average_defense_level");
-			this.defenseLevelLabel.Text = this.DisplayClan.AverageDefenseLevel.ToString();
 			
 			// The fame slot of the shared layout is not used for invitations and is hidden.
 			this.fameLabel.Visible = false;
@@ -89,7 +91,49 @@
 			this.fameLevelLabel.Visible = false;
 
 			this.bottomLabel.Visible = true;
-			this.bottomLabel.Text = DisplayClan.Name;
+
+			this.DrawClan();
+			this.RefreshDetailsCard();
+		}
+
+		/// <summary>
+		/// Draws everything that is read from the clan: logo, average levels and name.
+		/// Used for the tile itself and for its card in the details popup.
+		/// </summary>
+		private void DrawClan()
+		{
+			this.clanIconPanel.DefaultMaterial.Name = "ClanLogo" + (this.DisplayClan.PictureIndex + 1).ToString("000");
+			this.playerLevelLabel.Text = this.DisplayClan.AveragePlayerLevel.ToString();
+			this.defenseLevelLabel.Text = this.DisplayClan.AverageDefenseLevel.ToString();
+			this.bottomLabel.Text = this.DisplayClan.Name;
+		}
+
+		/// <summary>
+		/// Brings the card in the open details popup up to date with this tile
+		/// </summary>
+		private void RefreshDetailsCard()
+		{
+			// A closed popup needs no update, the next opening builds a new card.
+			if (this.detailsCard == null || !this.rootScene.IsAnyPopupOpen())
+			{
+				return;
+			}
+
+			ClanInvitationPopup popup = this.detailsPopup as ClanInvitationPopup;
+
+			if (popup == null || !object.ReferenceEquals(popup.LeftCard, this.detailsCard))
+			{
+				// The popup shows the card of another invitation by now.
+				this.detailsCard = null;
+				return;
+			}
+
+			// If this tile has moved on to another clan, the card keeps the invitation it was
+			// opened for.
+			if (object.ReferenceEquals(this.detailsCard.DisplayClan, this.DisplayClan))
+			{
+				this.detailsCard.DrawClan();
+			}
 		}
 
 		protected override void OnOpenDetailsPopup(BaseElement sender)
@@ -99,6 +143,8 @@
 			base.OnOpenDetailsPopup(sender);
 
 			ClanInvitationTile cloned = this.rootScene.GetClonedTile<ClanInvitationTile>();
+			// Both tiles share one clan object. RefreshDetailsCard relies on this to tell whether
+			// the card still belongs to the invitation shown here.
 			cloned.DisplayClan = this.DisplayClan;
 			cloned.Refresh();
 
@@ -109,6 +155,9 @@
 				// The card is assigned before the popup opens. Any popup already open is closed
 				// first, so the invitation popup replaces it instead of stacking on top.
 				popup.LeftCard = cloned;
+
+				// Remembered so that later refreshes of this tile reach the card as well.
+				this.detailsCard = cloned;
 
 				if (this.rootScene.IsAnyPopupOpen())
 				{
